When a gbXML file gives a construction without a `U-value`, its surfaces arrive without a U-value, unless an opening's window type supplies one. This happens even when the file lists the construction's layers, with a thickness and conductivity or an R-value for each material. That data is enough to work out the heat loss, yet the user has to enter it by hand.

Please derive the missing U-value of a surface or opening from those layers, respecting their units and the surface's position. U-values stated in the file must keep precedence, and incomplete layer data must not produce a value.

The reader builds one `AbbildAufbau` per `Construction` and takes exactly two things from its content: the `Name` and the `U-value`. If the `U-value` element is missing or is not a number, `Zahl` gives null and `UWertWm2K` of the construction is null. Nothing in that step looks at how the construction is composed.

In `Flaeche` the component then gets `aufbau?.UWertWm2K ?? Zahl(Kind(fenstertyp, "U-value"))`. The second operand only helps an opening that refers to a window type. A wall, a roof or a slab whose construction has no stated U-value therefore ends with null, although gbXML describes the same construction through `LayerId`, `Layer`, `MaterialId` and `Material`.

The physics is simple. Each material contributes a thermal resistance, either stated directly as `R-value` or obtained as `Thickness` divided by `Conductivity`. The U-value is the reciprocal of the sum of these resistances plus the surface resistances on both sides. So the need is for a resolver of the references and a last fallback in the component.

The obvious spot would be the `AbbildAufbau` itself, by filling its `UWertWm2K` while the constructions are read. I decide against that, because the surface resistances depend on where the construction is used. The same construction can serve as an exterior wall and as an interior wall, and the two have different U-values. So I keep only the pure layer resistance per construction, in a dictionary keyed by its id, and finish the calculation in `Flaeche`, where the type of the surface is known. The construction object keeps its null, which truthfully says that the file states no value. Whether some later step reads the U-value from the construction instead of from the component still has to be checked.

The order of precedence matters for existing results. The layer calculation comes after the construction's U-value and after the window type's U-value, so every component that has a value today keeps exactly that value. Only a component that would be null can change. That includes a `U-value` element whose text is not a number, because `Zahl` also returns null there.

For the surface resistances I use the usual values of ISO 6946: inside 0.13 m²K/W for horizontal heat flow, 0.10 upwards and 0.17 downwards, and 0.04 on the side facing outside air. Against another zone the inside value applies on both sides, and against the ground the outer resistance is zero. The direction has to come from the surface type in the file and not from the component kind, because `Ceiling` and `RaisedFloor` are both a `Decke` while their heat flows in opposite directions. An `InteriorFloor` counts as downwards, which is a convention, but it follows the name the file gives it.

A surface type that `ARTEN` does not know has no known boundary. Guessing one would yield a number that looks reliable and is not, so such a component stays without a derived U-value. A shading surface is the typical case.

Incomplete layer data is the most dangerous edge case. If a referenced layer or material is missing and I simply skipped it, the sum would be too small and the U-value too high, with nothing to show for it. Therefore one unresolved layer discards the whole construction. `DefaultIfEmpty` does this for a layer without any material: it leaves a null in the list, and the `All` check then rejects the construction. A construction without any `LayerId` gives a sum of 0 and is not recorded either.

For a single material, a positive `R-value` wins, since an air gap is often described only that way. An `R-value` of 0 is treated as no statement, and the calculation goes on to thickness and conductivity. A thickness of 0 is allowed and contributes nothing, as for a thin foil, but the conductivity must be greater than 0 so that no division by zero can occur.

Units cannot be ignored here, because millimetres read as metres would change a layer's resistance by a factor of 1000. The reader already respects a `unit` attribute for the g-value, where `Percent` divides by 100, so looking at `unit` fits the existing style. Three small tables hold the factors for lengths, resistances and conductivities. A thickness without its own unit uses the length unit of the file, or metres if there is none; the other two quantities default to SI. An unknown unit makes the quantity unusable, which is better than treating it as SI. A U-value that the file states is still taken as the plain number, because changing that would alter results nobody asked to change.

As an example, take an `ExteriorWall` whose construction has no `U-value` but two layers: concrete with 0.2 m and 2.0 W/mK, and insulation with 140 `Millimeters` and 0.035 W/mK. The present lines give null. With the new lines the layers contribute 0.1 and 4.0, the sum is 4.1, and with 0.13 and 0.04 the total is 4.27 m²K/W. The U-value is 1 / 4.27, about 0.234 W/m²K. The same construction on an `InteriorWall` gets 4.1 plus twice 0.13, which is 4.36, and so about 0.229.

A second example covers imperial data. A single material with an `R-value` of 19 in `HrSquareFtFPerBTU` corresponds to about 3.346 m²K/W. On an exterior wall this gives a total of about 3.516 and a U-value of about 0.284, where today the value is null. If the unit were ignored, the result would be about 0.052, which looks like an extremely well insulated wall and would probably go unnoticed.

Openings run through the same `Flaeche`, so both calls need the new dictionary. A door with a layered construction benefits directly, and skylights count as upward heat flow. `Lesen` keeps its signature and its return type, so the project import and the building exchange, which both pass only a path, need no change. They may now receive a U-value where they had none, which is the purpose of the change.

Tests should pin down the exterior and interior wall with the shared construction, because this pair shows why the value belongs to the component. Further cases are a stated `U-value` that wins over contradicting layers, a window type that wins over layers, and the imperial `R-value`. The negative cases matter just as much: a dangling `materialIdRef`, a layer without a material, an unknown unit and an unknown surface type must all leave the component's U-value null.

@@ -9,7 +9,8 @@
 /// Postleitzahl und Nordwinkel (<c>CADModelAzimuth</c>) des Campus, je <c>Building</c> ein Gebäude mit
 /// seinen Räumen (<c>Space</c>: Kennung, Name, Fläche, Volumen, Geschoss, Zone nach <c>zoneIdRef</c> mit dem
 /// Namen der <c>Zone</c>, Raumtyp nach <c>spaceType</c>, beheizt nach <c>conditionType</c>) und je <c>Surface</c> ein Bauteil
-/// mit Umriss, Öffnungen und je angrenzendem Raum einer Raumgrenze. Elemente werden, wie beim <see cref="GbxmlZeitplanleser"/>,
+/// mit Umriss, Öffnungen und je angrenzendem Raum einer Raumgrenze. Nennt die Datei keinen U-Wert, entsteht er aus den
+/// Schichten des Aufbaus (<c>Layer</c>, <c>Material</c>). Elemente werden, wie beim <see cref="GbxmlZeitplanleser"/>,
 /// nach ihrem lokalen Namen gefunden (mit dessen Kind, Attr und Text). Eine Datei, die kein XML ist, wirft; eine, deren Wurzel nicht
 /// <c>gbXML</c> heißt, gibt ein Abbild ohne Gebäude.
 /// </summary>
@@ -70,14 +71,15 @@
             if (Attr(c, "id") is { } id)
                 aufbauten.TryAdd(id, new AbbildAufbau { Kennung = id, Name = Text(Kind(c, "Name")) ?? id, UWertWm2K = Zahl(Kind(c, "U-value")) });
         var fenstertypen = Kinder(wurzel, "WindowType").Where(t => Attr(t, "id") != null).GroupBy(t => Attr(t, "id")!).ToDictionary(t => t.Key, t => t.First());
+        var widerstaende = Schichtwiderstaende(wurzel, abbild.Laengeneinheit ?? "Meters");
         foreach (XElement f in Kinder(campus, "Surface"))
         {
-            AbbildBauteil bauteil = Flaeche(f, aufbauten, fenstertypen);
+            AbbildBauteil bauteil = Flaeche(f, aufbauten, fenstertypen, widerstaende);
             string? raum = bauteil.Nachbarn.FirstOrDefault()?.Kennung;
             // Eine Fläche gehört zum Gebäude ihres ersten Raums, ohne Raum zum ersten Gebäude.
             AbbildGebaeude? ziel = abbild.Gebaeude.FirstOrDefault(g => g.Raeume.Any(r => r.Kennung == raum)) ?? abbild.Gebaeude.FirstOrDefault();
             if (ziel is null) break;
-            foreach (XElement o in Kinder(f, "Opening")) bauteil.Oeffnungen.Add(Flaeche(o, aufbauten, fenstertypen));
+            foreach (XElement o in Kinder(f, "Opening")) bauteil.Oeffnungen.Add(Flaeche(o, aufbauten, fenstertypen, widerstaende));
             // Netto ist die Bruttofläche ohne ihre Öffnungen.
             bauteil.LochflaecheM2 = bauteil.Oeffnungen.Sum(o => o.BruttoflaecheM2 ?? 0d);
             bauteil.NettoflaecheM2 = bauteil.BruttoflaecheM2 - bauteil.LochflaecheM2;
@@ -119,8 +121,11 @@
     /// (<c>SolarHeatGainCoeff</c>, als Anteil), die angrenzenden Räume und der Umriss der <c>PlanarGeometry</c>
     /// in Modellkoordinaten; die Himmelsrichtung entsteht erst aus dem Umriss und dem Nordwinkel. Die Bruttofläche
     /// ist Breite × Höhe der <c>RectangularGeometry</c>, ohne sie die Fläche des Umrisses (halber Newell-Vektor).
-    /// </summary>
-    private static AbbildBauteil Flaeche(XElement f, IReadOnlyDictionary<string, AbbildAufbau> aufbauten, IReadOnlyDictionary<string, XElement> fenstertypen)
+    /// Nennen weder Aufbau noch Fenstertyp einen U-Wert, folgt er aus dem Schichtwiderstand des Aufbaus und der Lage
+    /// des Bauteils; der Aufbau selbst bleibt dann ohne U-Wert, weil er in verschiedenen Lagen vorkommen kann.
+    /// </summary>
+    private static AbbildBauteil Flaeche(XElement f, IReadOnlyDictionary<string, AbbildAufbau> aufbauten,
+        IReadOnlyDictionary<string, XElement> fenstertypen, IReadOnlyDictionary<string, double> widerstaende)
     {
         string art = Attr(f, "surfaceType") ?? Attr(f, "openingType") ?? "";
         AbbildAufbau? aufbau = Attr(f, "constructionIdRef") is { } kennung && aufbauten.TryGetValue(kennung, out AbbildAufbau? a) ? a : null;
@@ -135,7 +140,7 @@
             Randbedingung = lage.Rand,
             Typname = aufbau?.Name ?? art,
             Aufbau = aufbau!,
-            UWertWm2K = aufbau?.UWertWm2K ?? Zahl(Kind(fenstertyp, "U-value")),
+            UWertWm2K = aufbau?.UWertWm2K ?? Zahl(Kind(fenstertyp, "U-value")) ?? UWertAusSchichten(art, aufbau, widerstaende),
             FenstertypKennung = Attr(fenstertyp, "id"),
             GWert = Zahl(g) / (Attr(g, "unit") == "Percent" ? 100 : 1),
             BruttoflaecheM2 = Zahl(Kind(Kind(f, "RectangularGeometry"), "Width")) * Zahl(Kind(Kind(f, "RectangularGeometry"), "Height")),
@@ -187,6 +192,88 @@
         ["NonSlidingDoor"] = (Bauteilart.Tuer, Randbedingung.Aussenluft),
     };
 
+    /// <summary>
+    /// Der Wärmedurchlasswiderstand der Schichten in m²K/W je <c>Construction</c>: die Summe über ihre <c>Layer</c>
+    /// (<c>layerIdRef</c>) und deren <c>Material</c> (<c>materialIdRef</c>), ohne Wärmeübergänge. Ein Aufbau ohne
+    /// Schichten oder mit einer nicht bestimmbaren Schicht fehlt, denn eine Teilsumme ergäbe einen zu hohen U-Wert.
+    /// </summary>
+    private static Dictionary<string, double> Schichtwiderstaende(XElement wurzel, string laengeneinheit)
+    {
+        Dictionary<string, XElement> NachKennung(string name) =>
+            Kinder(wurzel, name).Where(e => Attr(e, "id") != null).GroupBy(e => Attr(e, "id")!).ToDictionary(e => e.Key, e => e.First());
+        XElement? Ziel(XElement verweis, string name, Dictionary<string, XElement> ziele) =>
+            Attr(verweis, name) is { } id ? ziele.GetValueOrDefault(id) : null;
+        Dictionary<string, XElement> lagen = NachKennung("Layer");
+        Dictionary<string, XElement> stoffe = NachKennung("Material");
+        var widerstaende = new Dictionary<string, double>(StringComparer.Ordinal);
+        foreach ((string kennung, XElement aufbau) in NachKennung("Construction"))
+        {
+            // Eine Schicht ohne Material steht als null in der Liste und verwirft damit den Aufbau.
+            List<double?> werte = Kinder(aufbau, "LayerId")
+                .Select(l => Ziel(l, "layerIdRef", lagen))
+                .SelectMany(l => Kinder(l, "MaterialId")
+                    .Select(m => Stoffwiderstand(Ziel(m, "materialIdRef", stoffe), laengeneinheit))
+                    .DefaultIfEmpty())
+                .ToList();
+            if (werte.All(w => w != null) && werte.Sum() is > 0 and double summe) widerstaende[kennung] = summe;
+        }
+        return widerstaende;
+    }
+
+    /// <summary>
+    /// Der Widerstand eines <c>Material</c> in m²K/W: sein <c>R-value</c>, ohne ihn (oder bei 0) <c>Thickness</c>
+    /// durch <c>Conductivity</c>; <c>null</c>, wenn beides nicht reicht. Eine Dicke ohne Einheit gilt in der der Datei.
+    /// </summary>
+    private static double? Stoffwiderstand(XElement? stoff, string laengeneinheit)
+    {
+        if (InSi(Kind(stoff, "R-value"), "SquareMeterKPerW", WIDERSTANDSEINHEITEN) is > 0 and double r) return r;
+        double? dicke = InSi(Kind(stoff, "Thickness"), laengeneinheit, LAENGENEINHEITEN);
+        double? leitfaehigkeit = InSi(Kind(stoff, "Conductivity"), "WPerMeterK", LEITFAEHIGKEITSEINHEITEN);
+        return dicke >= 0 && leitfaehigkeit > 0 ? dicke / leitfaehigkeit : null;
+    }
+
+    /// <summary>
+    /// Der U-Wert aus dem Schichtwiderstand des Aufbaus und den Wärmeübergängen nach ISO 6946: innen nach der Richtung
+    /// des Wärmestroms, außen an Luft 0,04, gegen eine Zone wie innen, am Erdreich 0 m²K/W. Ohne Schichtwiderstand
+    /// oder bei unbekannter Art der Fläche <c>null</c>.
+    /// </summary>
+    private static double? UWertAusSchichten(string art, AbbildAufbau? aufbau, IReadOnlyDictionary<string, double> widerstaende)
+    {
+        if (aufbau is null || !widerstaende.TryGetValue(aufbau.Kennung, out double schichten)) return null;
+        if (!ARTEN.TryGetValue(art, out var lage)) return null;
+        double innen = art switch
+        {
+            "Roof" or "Ceiling" or "UndergroundCeiling" or "OperableSkylight" or "FixedSkylight" => 0.10,
+            "RaisedFloor" or "ExposedFloor" or "InteriorFloor" or "SlabOnGrade" or "UndergroundSlab" => 0.17,
+            _ => 0.13,
+        };
+        double aussen = lage.Rand == Randbedingung.Aussenluft ? 0.04 : lage.Rand == Randbedingung.Zone ? innen : 0d;
+        return 1 / (innen + schichten + aussen);
+    }
+
+    /// <summary>Die Zahl eines Elements, nach seinem <c>unit</c> in SI umgerechnet; bei unbekannter Einheit <c>null</c>.</summary>
+    private static double? InSi(XElement? e, string ohneAngabe, IReadOnlyDictionary<string, double> faktoren) =>
+        faktoren.TryGetValue(Attr(e, "unit") ?? ohneAngabe, out double faktor) ? Zahl(e) * faktor : null;
+
+    /// <summary>Faktoren der Längeneinheiten nach m.</summary>
+    private static readonly Dictionary<string, double> LAENGENEINHEITEN = new(StringComparer.Ordinal)
+    {
+        ["Meters"] = 1d, ["Centimeters"] = 0.01, ["Millimeters"] = 0.001, ["Kilometers"] = 1000d,
+        ["Inches"] = 0.0254, ["Feet"] = 0.3048, ["Yards"] = 0.9144, ["Miles"] = 1609.344,
+    };
+
+    /// <summary>Faktoren der Einheiten des <c>R-value</c> nach m²K/W.</summary>
+    private static readonly Dictionary<string, double> WIDERSTANDSEINHEITEN = new(StringComparer.Ordinal)
+    {
+        ["SquareMeterKPerW"] = 1d, ["HrSquareFtFPerBTU"] = 0.17611,
+    };
+
+    /// <summary>Faktoren der Einheiten der <c>Conductivity</c> nach W/(mK).</summary>
+    private static readonly Dictionary<string, double> LEITFAEHIGKEITSEINHEITEN = new(StringComparer.Ordinal)
+    {
+        ["WPerMeterK"] = 1d, ["WPerCmC"] = 100d, ["BtuPerHourFtF"] = 1.730735,
+    };
+
     private static IEnumerable<XElement> Kinder(XElement? e, string name) =>
         e?.Elements().Where(k => k.Name.LocalName == name) ?? Enumerable.Empty<XElement>();
 
